Expanding and collapsing rows that share an expand state holder is unreliable. The expanded state is read under one key but written under another, so a row with a holder can report itself collapsed right after being expanded. Space then expands again instead of collapsing, and grandchildren are not shown. Expanding or collapsing with no selected object throws. With several selected objects, only the first one remembers the state. The change event is decided by a local flag that the holder overrides. Reads, writes and change detection should all use the same stored state.

Today a row's expanded state can live in two places: the local m_Expanded flag and an optional ExpandStateHolder that several rows share. IsExpanded gives the holder priority over the local flag, and FlatChildStyle overrides both. The problem is how the holder is used. IsExpanded reads it with GetExpandedState(null). Expand and Collapse write it with SetExpandedState(this.Core.SelectedObjects[0], ...). The read and the write use different keys, so the holder probably never returns what was just stored.

The result shows up in several places. After Expand on a row with a holder and one selected object A, the holder has true stored under A. IsExpanded asks for null, which probably still holds the default false. In OnKeyDown, the next Space press sees !IsExpanded and calls Expand again. The user cannot collapse the row with Space at all. OnVisibleChanged only forwards a visible notification when IsExpanded is true, so grandchildren under a freshly expanded child stay hidden. Core also checks expandable.IsExpanded when it collects visible items, so the child rows of such a row are probably left out of the layout as well.

There are two more problems in the same lines. First, indexing SelectedObjects[0] throws whenever nothing is selected, and the comment in Expand says so. Second, stateChanges is computed from m_Expanded even when a holder is present. But the holder is what IsExpanded actually reports, so ExpandStateChanged can fire on a non-transition or stay silent on a real one. This happens whenever another row sharing the holder has already changed the state.

The fix is to choose one key rule and use it for both reads and writes. Reads use the first selected object, or null when nothing is selected. Writes go to every selected object, or to null when nothing is selected. This keeps the keying by selected object that the writes already use, so any state a holder already remembers per object stays meaningful. Writing to every selected object means a multi-selection remembers the state for each object, not just the first. A read through the first object then always sees the value just written. I get the first object through foreach over SelectedObjects rather than by indexing. That works whether it is an array or a list, and an empty selection simply yields null.

I considered the opposite option: always reading and writing under null. That would make the holder one global flag and throw away the per-object memory that the existing writes clearly intend, so I reject it. I also rejected dropping the holder from IsExpanded and trusting m_Expanded alone. That would break sharing between rows, which is the whole point of the holder.

To structure this, I split the stored state from the displayed state. A protected StoredExpandedState property returns the holder's value under the read key, or m_Expanded when there is no holder. IsExpanded becomes FlatChildStyle || StoredExpandedState, which is the same precedence as before, just written directly. The separation matters for change detection. If I compared against IsExpanded, a flat row would always look expanded and would never report a transition to expanded. Comparing against the stored state keeps today's behaviour for flat rows without a holder: the comparison still comes down to m_Expanded there.

Expand and Collapse are near duplicates today. Both follow the same order: local flags, shared state, ExpandStateChanged on a real transition, VisibleChanged every time, then UpdateExtent and UpdateScrollPosition. I move that sequence into one protected ApplyExpandedState(bool) and have both public methods call it. The order stays exactly as it is, and both methods stay virtual. The overrides in ExpandableItem and Table keep working, and anything that calls base.Expand() still gets the full sequence. stateChanges becomes StoredExpandedState != expanded, computed before anything is written, so it describes the state the user actually saw.

The shared write goes into a private StoreSharedExpandedState(bool). It loops over the selected objects and falls back to the null key when the loop never runs. It is only called when a holder is set, as the current code does. The read key comes from a private GetExpandStateKey(). When SelectedObjects itself is null, both helpers treat it as an empty selection. I am assuming that SetExpandedState and GetExpandedState take object keys. The existing GetExpandedState(null) call and the indexing into SelectedObjects make that probable, but it still has to be checked against the holder's signature.

The ExpandStateHolder setter also needs a look. When a holder is assigned, m_Expanded keeps whatever it held before and from then on is only updated by ApplyExpandedState. If the holder is later replaced by null, the row falls back to a stale flag. I sync m_Expanded from the new holder under the read key when one is assigned. GetExpandedState(null) is already called freely today, so a holder probably returns a default for keys it has not seen. That still deserves a check, because the new read key is a real object.

There are edge cases with a changing selection. If the selection changes, the read key changes too, and IsExpanded may change without any event. That is the intended meaning of per-object state. Refreshing the rows is probably already done by Core's Update path, since the abstract Update() exists for that, so I leave it alone. A null element inside the selection just acts like the null key, which is harmless.

Here are concrete values for one selected object A with a holder. Today, Expand stores (A, true) and IsExpanded reads null, giving probably false. Space then calls Expand a second time, and ExpandStateChanged fires again because m_Expanded... no, m_Expanded is already true, so it stays silent, while the row still looks collapsed to OnKeyDown. With the new lines, Expand stores (A, true), IsExpanded reads A and gets true, and Space calls Collapse. That stores (A, false) and fires ExpandStateChanged with false, because the stored state went from true to false.

With an empty selection, Expand today throws at SelectedObjects[0]. With the new lines it stores (null, true), IsExpanded reads null and returns true, and the events fire as usual. With selection [A, B], both A and B get the state, and the read through A matches.

The comments need updating as well. The comment in IsExpanded about the mismatched keys, and the one in Expand about throwing and storing only the first object, would become false, so both are replaced. The m_Expanded field and the ExpandStateHolder summary get short notes on the key rule. OnVisibleChanged needs no code change, but its comment should say that IsExpanded now reads the same state Expand and Collapse write, since forwarding depends on that.

Tests should pin these behaviours down. With a holder and one selected object, Expand followed by IsExpanded should be true, and a second Space should collapse the row. Expand with no selection should not throw and should be readable afterwards. With two selected objects, the holder should hold the state under both. ExpandStateChanged should fire once for Expand then Collapse, and not at all for a repeated Expand, even when another row sharing the holder expanded first. A flat row without a holder should still raise the event on a real transition.

@@ -17,6 +17,9 @@
 		private int m_LeftBorderSize = 10;
 
 		private List<GridBaseItem> m_Childs = new List<GridBaseItem>();
+		/// <summary>
+		/// Local expand flag; decides the state only while no expand state holder is set.
+		/// </summary>
 		private bool m_Expanded = false;
 		private IGridExpandable m_Parent;
         private bool m_Visible = false;
@@ -51,7 +54,8 @@
         #region IGridExpandable Members
 
 		/// <summary>
-		/// The expand state holder
+		/// The expand state holder. The shared state is read under the first selected object and
+		/// written under every selected object; with nothing selected, null is the key.
 		/// </summary>
         public virtual ExpandStateHolder ExpandStateHolder  
 		{
@@ -62,6 +66,12 @@
             set
             {
                 m_ExpandStateHolder = value;
+                if (m_ExpandStateHolder != null)
+                {
+                    // Keep the local flag in line with the shared state, so that the row does not
+                    // fall back to an old state if the holder is removed again later.
+                    m_Expanded = m_ExpandStateHolder.GetExpandedState(GetExpandStateKey());
+                }
             }
 		}
 
@@ -105,24 +115,36 @@
 			}
         }
 
+		/// <summary>
+		/// Expand state as shown: flat children always count as expanded, otherwise the stored
+		/// state decides.
+		/// </summary>
 		public virtual bool IsExpanded
 		{
 			get
 			{
-				// A state holder replaces the local flag, and flat style beats both: flat children
-				// always count as expanded.
-				bool retVal = m_Expanded;
-                if (this.ExpandStateHolder != null)
-                {
-                    // Reads the shared state with null as the key, while Expand and Collapse write
-                    // it keyed by the first selected object.
-                    retVal = this.ExpandStateHolder.GetExpandedState(null);
-                }
 				if (FlatChildStyle)
 				{
-					retVal = true; //means: always expanded
+					return true; //means: always expanded
 				}
-				return retVal;
+				return StoredExpandedState;
+			}
+		}
+
+		/// <summary>
+		/// Expand state as stored, without the flat style override: the shared state of the
+		/// expand state holder if there is one, otherwise the local flag.
+		/// </summary>
+		protected bool StoredExpandedState
+		{
+			get
+			{
+				if (this.ExpandStateHolder != null)
+				{
+					// Read under the same key that Expand and Collapse write.
+					return this.ExpandStateHolder.GetExpandedState(GetExpandStateKey());
+				}
+				return m_Expanded;
 			}
 		}
 
@@ -167,72 +189,87 @@
 		/// </summary>
 		public virtual void Expand()
 		{
-            // stateChanges means "the state actually changes", so ExpandStateChanged fires only on a
-            // real transition, while VisibleChanged fires every time.
-            bool stateChanges = false;
-            if (!m_Expanded)
-            {
-                stateChanges = true;
-            }
-           
-
-			m_Expanded = true;
-			m_Visible = true;
+            ApplyExpandedState(true);
+        }
+
+        /// <summary>
+        /// Collapse the items
+        /// [Implementation of IGridExpandable]
+        /// </summary>
+        public virtual void Collapse()
+		{
+            ApplyExpandedState(false);
+        }
+
+        /// <summary>
+        /// Common part of Expand and Collapse: local flags, shared state, then events, then
+        /// scroll update.
+        /// </summary>
+        /// <param name="expanded">true to expand, false to collapse</param>
+        protected void ApplyExpandedState(bool expanded)
+        {
+            // stateChanges means "the stored state actually changes", so ExpandStateChanged fires
+            // only on a real transition, while VisibleChanged fires every time. Flat style is left
+            // out of the comparison, so a flat row still reports its transitions.
+            bool stateChanges = StoredExpandedState != expanded;
+
+            m_Expanded = expanded;
+            m_Visible = expanded;
             if (this.ExpandStateHolder != null)
             {
-                // Throws if no object is selected; the state is stored only for the first one.
-                this.ExpandStateHolder.SetExpandedState(this.Core.SelectedObjects[0], true);
-            }
-            if (ExpandStateChanged != null)
-			{
-                if (stateChanges)
-                {
-                    ExpandStateChanged(this, new ExpandStateChangedEventArgs(true));
-                }
-			}
-			//also make all child items visible
+                StoreSharedExpandedState(expanded);
+            }
+            if (ExpandStateChanged != null && stateChanges)
+            {
+                ExpandStateChanged(this, new ExpandStateChangedEventArgs(expanded));
+            }
+            //also make all child items visible or invisible
             if (VisibleChanged != null)
             {
-                VisibleChanged(this, new VisibleChangeEventArgs(true));
-            }
-			// in addition to update extender
+                VisibleChanged(this, new VisibleChangeEventArgs(expanded));
+            }
+            // in addition to update extender
             Core.UpdateExtent();
             Core.UpdateScrollPosition();
         }
 
         /// <summary>
-        /// Collapse the items
-        /// [Implementation of IGridExpandable]
-        /// </summary>
-        public virtual void Collapse()
-		{
-            // Same order as Expand: local flags, shared state, then events, then scroll update.
-            bool stateChanges = false;
-            if (m_Expanded)
-            {
-                stateChanges = true;
-            }
-            m_Expanded = false;
-            m_Visible = false;
-            if (this.ExpandStateHolder != null)
-            {
-                this.ExpandStateHolder.SetExpandedState(this.Core.SelectedObjects[0], false);
-            }
-            if (ExpandStateChanged != null)
-            {
-                if (stateChanges)
-                {
-                    ExpandStateChanged(this, new ExpandStateChangedEventArgs(false));
-                }
-            }
-			//also make all child items invisible
-            if (VisibleChanged != null)
-            {
-                VisibleChanged(this, new VisibleChangeEventArgs(false));
-            }
-			//in addition to update extender
-            Core.UpdateExtent();
-            Core.UpdateScrollPosition();
+        /// Key under which the shared expand state is read: the first selected object, or null
+        /// if nothing is selected.
+        /// </summary>
+        /// <returns>the key for the expand state holder</returns>
+        private object GetExpandStateKey()
+        {
+            if (this.Core.SelectedObjects != null)
+            {
+                foreach (object selected in this.Core.SelectedObjects)
+                {
+                    return selected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write the shared expand state for every selected object, or under the null key if
+        /// nothing is selected, so that a read through GetExpandStateKey sees the same value.
+        /// </summary>
+        /// <param name="expanded">state to store</param>
+        private void StoreSharedExpandedState(bool expanded)
+        {
+            bool anySelected = false;
+            if (this.Core.SelectedObjects != null)
+            {
+                foreach (object selected in this.Core.SelectedObjects)
+                {
+                    this.ExpandStateHolder.SetExpandedState(selected, expanded);
+                    anySelected = true;
+                }
+            }
+            if (!anySelected)
+            {
+                this.ExpandStateHolder.SetExpandedState(null, expanded);
+            }
         }
 		#endregion
 
@@ -270,6 +307,7 @@
             }
 
             // A collapsed row passes on only hiding, so its children stay hidden when it is shown.
+            // IsExpanded reads the same stored state that Expand and Collapse write.
             if (VisibleChanged != null && (IsExpanded || !e.IsVisible))
 			{
                 // The original sender is passed on, so grandchildren see the row that was
